In the Orb of Lesser Defense card art, a blocked enemy bullet simply vanishes the instant it reaches the shield. Apart from a short spark, nothing shows that the shield stopped it; it reads as if the bullet was absorbed, or as if it passed through. The art should make the block clear: each blocked bullet should glance back off the shield and fade out. Every bounce must end before the cooldown part of the loop starts, and the orb glow, shield and spark timing stay exactly as they are now.

Each bullet has a flight parameter s = (t - First - i * Gap) / Travel. While s is in [0, 1) the bullet is placed on a lerp from just in front of the enemy to Me + (0.11, 0), the point where it meets the shield. Once s leaves that range, in either direction, the code hides the bullet, updates the hit and callout flags and continues. So the frame after landing, the bullet is simply gone. The only signs of the block are the spark while hit is set and the shield and brighter orb glow while callout is set, and both are short: 0.075 s and 0.09 s after landing.

The cause is that one branch treats "not fired yet" and "already landed" the same way. Both hide the bullet. To animate anything after landing I need to split that branch. Before launch (s < 0) the bullet stays hidden. After landing (s >= 1) it keeps the same flag updates and then plays a short ricochet. Inside the landed branch the old `s >= 1f &&` parts of the flag tests are redundant, so hit becomes `s < 1.25f` and callout becomes `s < 1.3f`. These are the same windows as before, and the existing comment about 0.075 s and 0.09 s stays true.

The ricochet needs a length of its own. I will add a constant Bounce of 0.2 s. Bullet 0 lands at 0.6 s and bullet 1 at 0.85 s, so their bounces end at 0.8 s and 1.05 s. Both end before BlockEnd at 1.1 s, when the shield turns grey and the stopwatch appears. A bullet still glancing off a grey, inactive shield would contradict the art, so the comment on the constant records that bound. The loop length, BlockEnd + Wait, does not change.

Progress through the bounce has to be measured in seconds after landing, not in flights. The landed branch already has s, and s - 1 counts whole flight durations since contact, so the bounce parameter is r = (s - 1) * Travel / Bounce. That runs from 0 at contact to 1 after Bounce seconds.

I will put the ricochet in a small private helper next to Animate rather than inline in the loop. The loop body is already dense with the flag rules. The helper hides the bullet once r >= 1, so it stays hidden for the rest of the loop until its next launch. While r < 1 it lerps the bullet from the contact point Me + (0.11, 0) to that point plus (0.14, 0.18), which is up and back toward the enemy. It keeps the flight's 0.04 size and 1.6 stretch, turns the rotation from the flight's 180° toward 50°, and fades alpha from 1 to 0.

Starting exactly at the contact point with r = 0, full alpha and rotation 180 means the bounce continues the flight with no jump. The last flight frame puts the bullet near Me + (0.11, 0) at 180°, and the first bounce frame puts it there too.

I also want the deflected bullet to pick up the orb's pink as it goes, so it reads as turned back by the orb's shield. Tint is already used in this file on the shield, and that shows the catch: the cooldown branch greys the shield, so the callout branch has to set it back to white every frame. The bullets need the same care. The helper tints them toward Pink by r, so the flight path must tint each bullet back to EnemyColor before placing it. Otherwise bullet 0 would fly its second loop still pink. I will add that reset just before the flight Place, with a comment saying why, in the same spirit as the existing shield comment.

Another option is to let s run past 1 in the existing Vector2.Lerp so the bullet carries on through the player. That is the opposite of a block, so I reject it. Making the spark longer or larger is also not enough: the spark marks contact, not what happened to the bullet. Deriving BlockEnd from First, Gap, Travel and Bounce is tempting, but it changes the loop's timing constants and goes beyond the task. A documented bound is enough.

Take t = 0.7. Today, bullet 0 has s = (0.7 - 0.3) / 0.3 ≈ 1.333, so it is hidden, with hit false (s ≥ 1.25) and callout false (s ≥ 1.3) from it. Bullet 1 has s = 0.5 and is mid-flight. With the change the flags are the same. Bullet 0 now has r = 0.333 * 0.3 / 0.2 = 0.5, so it sits at contact + (0.07, 0.09), rotated 115°, at alpha 0.5, halfway between EnemyColor and Pink. Now take t = 1.0. Bullet 1 has s = 1.5 and is hidden today. With the change, r = 0.75, so it is near the end of its arc at alpha 0.25. At t = 1.2 bullet 1 has r = 1.75 and is hidden, as it is today.

Edge cases. At exactly s = 1 the landed branch runs with r = 0, so the bullet shows at contact at full alpha. That fits, since the flight's last frame was a hair short of there. Late in the loop, s for both bullets is far above 1 and r is well past 1, so both stay hidden through the cooldown, as they do now. Before launch nothing changes: hidden, and no flags set, because the old flag tests were false for s < 0 anyway. The spark, glow, shield and watch branches read only hit, callout, done and t, and none of those change, so the cooldown half is untouched.

The header comment describing the loop needs to mention the glancing bullets, and the comment above the s computation should give the bounce windows, 0.8 s and 1.05 s. A check should pin down a few things. The flags at sample times such as 0.6, 0.67 and 0.7 must match the old values. The bullet position at r = 0 must equal the flight's end point. Bullets must be hidden for all t ≥ 1.05 and for t before their launch. Each bullet's tint must be EnemyColor throughout its flight on every loop.

@@ -1,7 +1,9 @@
 /*
- * Loops two enemy bullets being blocked by a shield from an orb above the player, then a stopwatch
- * counting down its cooldown. The bullet loop sets the hit and callout flags, which drive the orb
- * glow, the shield and the spark. After BlockEnd the shield turns grey and regrows while the watch
+ * Loops two enemy bullets being blocked by a shield from an orb above the player and glancing back
+ * off it, then a stopwatch counting down its cooldown. The bullet loop sets the hit and callout
+ * flags, which drive the orb glow, the shield and the spark. Each blocked bullet bounces up and
+ * away, turning pink and fading, before BlockEnd. After BlockEnd the shield turns grey and regrows
+ * while the watch
  * turns once over Wait, so the loop lasts 2.3 s.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     private const float First = 0.3f;
     private const float Gap = 0.25f;
     private const float Travel = 0.3f;
+    // How long a blocked bullet takes to glance off the shield and fade. The last one lands at
+    // 0.85 s, so it is gone at 1.05 s, before BlockEnd greys the shield. Keep it that way.
+    private const float Bounce = 0.2f;
     private const float Wait = 1.2f;
     private const float BlockEnd = 1.1f;
 
@@ -40,6 +45,23 @@
         _hand = Piece("square", new Color(0.85f, 0.15f, 0.15f));
     }
 
+    // Sends a blocked bullet back off the shield. r runs from 0 to 1 over Bounce seconds after it
+    // lands; past that the bullet stays hidden until it is fired again on the next loop.
+    private void Ricochet(Image bullet, float r)
+    {
+        if (r >= 1f)
+        {
+            Hide(bullet);
+            return;
+        }
+        // It starts where the flight ended, so there is no jump, then leaves up and back towards
+        // the enemy, turning away from its flight heading and fading out as it goes pink.
+        Vector2 from = Me + new Vector2(0.11f, 0f);
+        Vector2 to = from + new Vector2(0.14f, 0.18f);
+        Tint(bullet, Color.Lerp(EnemyColor, Pink, r));
+        Place(bullet, Vector2.Lerp(from, to, r), 0.04f, Mathf.Lerp(180f, 50f, r), alpha: 1f - r, stretchX: 1.6f);
+    }
+
     protected override void Animate(float t)
     {
         Place(_player, Me, 0.2f);
@@ -50,19 +72,27 @@
         for (int i = 0; i < _bullets.Length; i++)
         {
             // Bullet 0 flies from 0.3 to 0.6 s and bullet 1 from 0.55 to 0.85 s. s runs from 0 to
-            // 1 over each flight.
+            // 1 over each flight. Each then glances off the shield for Bounce, until 0.8 and 1.05 s.
             float s = (t - First - i * Gap) / Travel;
-            if (s < 0f || s >= 1f)
+            if (s < 0f)
             {
                 Hide(_bullets[i]);
+                continue;
+            }
+            if (s >= 1f)
+            {
                 // The flags stay set after landing: hit for 0.075 s and callout for 0.09 s.
-                hit |= s >= 1f && s < 1.25f;
-                callout |= s >= 1f && s < 1.3f;
+                hit |= s < 1.25f;
+                callout |= s < 1.3f;
+                // s - 1 counts flights since landing; scale it to count bounces instead.
+                Ricochet(_bullets[i], (s - 1f) * Travel / Bounce);
                 continue;
             }
             // Callout also starts in the last fifth of each flight, so the shield is up before the
             // bullet arrives.
             callout |= s > 0.8f;
+            // The ricochet leaves the bullet pink, so its own colour is set back for each flight.
+            Tint(_bullets[i], EnemyColor);
             Place(_bullets[i], Vector2.Lerp(Enemy - new Vector2(0.08f, 0f), Me + new Vector2(0.11f, 0f), s), 0.04f, 180f, stretchX: 1.6f);
         }
 
